The cache contract makes every consumer take the whole cache. Code that only needs to take and release a lock, or only bump an atomic counter, still has to depend on typed reads, the session, the flush and the deprecated dependency lookups, and any stand-in for it has to implement all of that. Let locking and atomic counting each be depended on separately, without repeating any signature. Everything that accepts, calls or implements the full cache today should keep compiling unchanged and get the same results, with the same signatures and optional expiry defaults.

ICache is one flat interface today. Session sits at its top, key listing follows the deprecated GetDepencyData, and then, with nothing but the same ruler comment in between, come LockTake, LockQuery, LockRelease and Increment. The file's opening comment already describes locks and counters as separate subjects with their own rules, but the type system sees only one contract, so a consumer cannot say that it needs just one of them.

That matters because the users really are narrower than the contract. DistributedLock calls LockTake with a key, a token and an auto-release time, and later LockRelease with the same key and token, while other callers only remove entries. A class that wants nothing but locking must accept something that can also flush the cache, and a test double for it must carry members that have no bearing on locking.

I want the lock members in ICacheLock and the atomic members in ICacheCounter, with ICache extending both. Inheritance is what avoids duplication here: each signature is declared exactly once, and ICache still offers all of them. Declaring the narrow interfaces beside an unchanged ICache would copy every signature and oblige implementers to satisfy two unrelated declarations that could drift apart. Taking the members out of ICache without inheriting them would break every caller that locks through it.

The order of the members helps. The lock methods sit together directly after GetAllKeys, and the counters start directly after LockRelease, so I can close one interface and open the next at those two points and leave the member declarations as they are. The ruler that already follows each point becomes the opening ruler of the new body, which keeps the layout consistent. I keep all three interfaces together, because they describe one cache and ICache is defined in terms of the other two.

For callers, take a call such as LockTake("order:1", "abc") on a variable typed ICache. Now it binds to the method declared on ICache, with expiry defaulting to null. Afterwards member lookup finds the same method on ICacheLock through inheritance, expiry is still null, and the same Boolean comes back from the same implementation. Increment("hits") behaves likewise: it still returns an Int64 and still passes a null expiry. What is new is that either object can also be handed to a parameter typed as the narrow interface, which currently has no type to name.

For implementers, CFGCacheRedis lists ICache and has public methods for locking and counting. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. The exception would be an explicit implementation written as ICache.LockTake, since that form must name the declaring interface. CFGCacheRedis does not do this, but any other implementation still has to be checked. Code that reflects over ICache alone would also stop finding the moved methods there; I think that is unlikely, but a search is cheap. Separately built assemblies that use the contract should be rebuilt along with it.

The comments need to follow. The opening description should say that locks and counters have contracts of their own, and the summary on ICache should say where those members come from, because they no longer appear in its body. Each new interface gets a short summary stating what its arguments mean: the lock value acts as the holder's token, which matches how DistributedLock passes it, and the counters are 64-bit with an optional expiry. I make no promise about what LockQuery returns, since the signature alone does not settle it.

There is no runtime logic here, so compilation is the main check. A useful test assigns one cache instance to ICache, ICacheLock and ICacheCounter, takes a lock through the narrow type and releases it through ICache, then increments through ICacheCounter and reads the value back through ICache. A small fake that implements only ICacheLock would pin down the actual gain: locking can be satisfied without the rest of the cache. I leave DistributedLock's own dependency alone, as narrowing it is a separate decision.

@@ -3,7 +3,8 @@
  * level. It also covers adds and sets with an optional expiry date or dependency key, removal, a
  * full flush and key listing. Locks are keyed by a key and a value, taken with an optional expiry,
  * then queried and released. Atomic counters are 64-bit, increment or decrement with an optional
- * expiry, and can be checked and read by key. The Session property exposes a SessionEx.
+ * expiry, and can be checked and read by key. Locks and counters each have a contract of their
+ * own, and the cache contract extends both. The Session property exposes a SessionEx.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -15,8 +16,10 @@
     /// Add and Set both report success as a Boolean, and Set has a dependency-key overload. Both
     /// GetDepencyData methods carry Obsolete attributes whose message says they perform badly, are
     /// incompatible and should no longer be used, so the compiler warns at every call.
+    /// The lock and atomic counter members are inherited from ICacheLock and ICacheCounter, so a
+    /// cache can be passed wherever only one of those is needed.
     /// </summary>
-    public interface ICache
+    public interface ICache : ICacheLock, ICacheCounter
     {
         //-------------------------------------------------------------
         SessionEx Session { get;}
@@ -50,11 +53,31 @@
         //-------------------------------------------------------------
         String[] GetAllKeys();
         //-------------------------------------------------------------
+    }
+
+    /// <summary>
+    /// The locking part of the cache contract, for code that needs locks and nothing else.
+    /// A lock is named by its key, and the value is the token of whoever holds it: pass the same
+    /// key and value to LockRelease that were passed to LockTake. The expiry is optional.
+    /// </summary>
+    public interface ICacheLock
+    {
+        //-------------------------------------------------------------
         Boolean LockTake(string key, string value, TimeSpan? expiry = null);
         //-------------------------------------------------------------
         String LockQuery(string key, string value);
         //-------------------------------------------------------------
         Boolean LockRelease(string key, string value);
+        //-------------------------------------------------------------
+    }
+
+    /// <summary>
+    /// The atomic counter part of the cache contract, for code that only counts.
+    /// Counters are 64-bit and named by their key. Increment and Decrement take an optional
+    /// expiry; ContainsAtomicKey and GetAtomicKey check for a counter and read it.
+    /// </summary>
+    public interface ICacheCounter
+    {
         //-------------------------------------------------------------
         Int64 Increment(string key, TimeSpan? expiry = null);
         //-------------------------------------------------------------
